ListItem_MapLocation spells out the locked and unlocked states of an island twice. Lock and Unlock have the same body apart from one flag and one animation name, and SetDarkened branches again to pick between them, so a change to how an island shows its lock state has to be made twice and can drift. Setup also buries its main path inside a null check, with the missing-prefab error trailing far below. Have the lock state expressed once and make Setup easier to follow. Public methods, visuals and the error text must stay as they are.

Lock and Unlock are the same procedure written twice. Each one switches m_LockedImage, looks up a SkeletonGraphic under m_IslandParent, and, if it finds one, starts a looping animation on track 0. The only differences are the boolean given to SetActive and the animation name, "Locked" or "Unlocked". Nothing else separates them, so two bodies carry what is really one rule with one input.

SetDarkened adds a third expression of the same choice. It receives a boolean, uses it directly for freeze and in a conditional for the colour, and then turns it back into a branch that calls Lock or Unlock. The boolean is split into two method names, which then each hard-code it again. If the state is passed as a value all the way down, that branch has no reason to exist.

The cost is drift. The comment explaining why the graphic is searched for again sits only in Lock, although Unlock does exactly the same search. Someone editing Unlock could swap in the cached field without ever meeting the explanation. Today the two bodies agree, so this is not a behavioural bug. It is a place where one is easy to introduce, because the locked image and the animation have to change together in both directions.

The approach I settle on is a private SetLocked taking a boolean. It sets the image active to that value, does the lookup, and picks the animation name with a conditional. Lock becomes a call with true and Unlock a call with false. Both stay public with the same signatures, because other code may call them by name, and the two verbs read better at a call site than a bare boolean does. SetDarkened passes its own argument straight to SetLocked.

I considered having the shared method use islandSkeletonGraphic instead of searching again, which looks tidier. It would not be equivalent, though. The field is only filled in Setup, from the new instance, whereas the search starts at m_IslandParent and so can find a graphic when the field is still null. It can also pick a different one if the parent ever holds more than one. The existing comment says the search is deliberate so that direct calls work, so I keep it and move that comment to the single place where it now applies to both directions.

I also considered passing the animation name in as a second parameter. That would let a caller combine a visible lock image with the "Unlocked" animation, which is precisely the mismatch a single path should rule out. With one boolean the two effects cannot disagree, and both names sit next to each other on one line.

Take SetDarkened(true) with an island present. Under the present lines freeze becomes true, the colour becomes Color.black, the branch goes to Lock, the image is activated and "Locked" is set on track 0 with looping on. Under the new lines freeze and colour are assigned the same way, then SetLocked(true) activates the image and sets "Locked" on track 0, looping. With false, both versions give freeze false, Color.white, a hidden image and "Unlocked". The order of the steps is the same in each case.

The case where islandSkeletonGraphic is null deserves care. At present SetDarkened still stores m_Darkened and then skips everything else, including the locked image. I turn that condition into an early return placed after the store, so the value is remembered and nothing else happens. Setup relies on this: once the island exists it reapplies m_Darkened, which is how a call made earlier takes effect. Returning before the assignment would break that, so the position of the guard matters.

Setup has a related shape problem. Everything it does with a loaded prefab is nested under a non-null check, and the failure message comes in an else at the very bottom, well away from the condition it belongs to. The method also mixes instantiating and positioning the island with finding its graphic and applying the stored state. I handle the missing prefab first, log and return, and leave the success path at the method's base indentation.

The instantiate, parent and reset steps go into a small private method, AttachIsland, which returns the new instance. It keeps the same order: instantiate, SetParent with worldPositionStays false, then local position, rotation and scale. An Instantiate overload that takes a parent would be shorter, but it would parent the object before its Awake runs instead of after, and a refactor should not quietly move that. The name line in Setup also reads the prefab name through the mapLocation field a second time right after storing it in a local, so I use the local there.

As a second example, suppose m_IslandPrefabName is "Island_A" and no such asset loads. The present code names the object "ListItem_Island_A", gets null, falls to the else and logs "prefab not found: Island_A". The new code sets the same name and logs the same text, then returns. Nothing follows the else in Setup today, so the early return skips no work. If the prefab loads but contains no SkeletonGraphic, the field is assigned null in both versions and SetDarkened stops after storing its flag.

For callers nothing should be noticeable. menu_Map instantiates a prefab and fetches this component from it, which depends only on the class name and its being a component, and neither moves. The class is partial, so the new private names must not clash with members declared in its other part. A clash seems unlikely, but it still has to be checked, and the compiler would report it at once.

A test worth having pins the pairing: after Lock, the image is active and the current track 0 animation is "Locked", and after Unlock the image is inactive and it is "Unlocked", in both cases with looping on. The same assertions should hold after SetDarkened(true) and SetDarkened(false), together with freeze and colour. Another should call SetDarkened(true) before Setup and confirm that the island comes up black, frozen and locked once it is loaded.

The missing prefab path deserves its own check, covering the exact error text, the object name and the absence of any child under m_IslandParent. For the successful path I would assert that the instance sits under m_IslandParent at Vector3.zero with identity rotation and unit scale, since those resets now live apart from Setup. These tests should pass against the present code as well, which is the right standard for a change meant only to simplify.

@@ -18,32 +18,39 @@
 		m_LevelText.text = string.Format("  " + I2.Loc.ScriptLocalization.TXT_UI_Generic_Level.ToUpper() + "  {0}+", mapLocation.m_LevelRequirement);
 
 		string islandPrefabName = mapLocation.m_IslandPrefabName;
-		gameObject.name = "ListItem_" + mapLocation.m_IslandPrefabName;
+		gameObject.name = "ListItem_" + islandPrefabName;
 		GameObject loadedGameObject = DMBundleUtil.LoadAsset<GameObject>(islandPrefabName);
-		if (loadedGameObject != null)
+		if (loadedGameObject == null)
 		{
-			GameObject newInstance = Instantiate(loadedGameObject);
-			// Parenting with worldPositionStays false, followed by a reset of the local transform,
-			// places the island exactly at the parent's origin at unit scale.
-			newInstance.transform.SetParent(m_IslandParent, false);
-			newInstance.transform.localPosition = Vector3.zero;
-			newInstance.transform.localRotation = Quaternion.identity;
-			newInstance.transform.localScale = Vector3.one;
-			// the island also has SkeletonAnimations so we look for ones that are embedded inside
-			islandSkeletonGraphic = newInstance.GetComponentInChildren<SkeletonGraphic>();
+			Debug.LogError(string.Format("prefab not found: {0}", islandPrefabName));
+			return;
+		}
 
-			// Applies the darkened state stored before the island existed, so a SetDarkened call
-			// made before Setup still takes effect.
-			SetDarkened(m_Darkened);
-		}
-		else
-			Debug.LogError(string.Format("prefab not found: {0}", islandPrefabName));
+		// the island also has SkeletonAnimations so we look for ones that are embedded inside
+		islandSkeletonGraphic = AttachIsland(loadedGameObject).GetComponentInChildren<SkeletonGraphic>();
+
+		// Applies the darkened state stored before the island existed, so a SetDarkened call
+		// made before Setup still takes effect.
+		SetDarkened(m_Darkened);
 	}
 
 	void OnDisabled()
 	{
 		unlockFX = null;
 		islandSkeletonGraphic = null;
+	}
+
+	// Creates an instance of the island prefab under the island parent and returns it.
+	GameObject AttachIsland(GameObject islandPrefab)
+	{
+		GameObject newInstance = Instantiate(islandPrefab);
+		// Parenting with worldPositionStays false, followed by a reset of the local transform,
+		// places the island exactly at the parent's origin at unit scale.
+		newInstance.transform.SetParent(m_IslandParent, false);
+		newInstance.transform.localPosition = Vector3.zero;
+		newInstance.transform.localRotation = Quaternion.identity;
+		newInstance.transform.localScale = Vector3.one;
+		return newInstance;
 	}
 
 	// amount between 0.0f - m_StarImages.Length
@@ -84,19 +91,15 @@
 	public void SetDarkened(bool darkened)
 	{
 		m_Darkened = darkened;
-		if (islandSkeletonGraphic != null)
-		{
-			// A darkened island is frozen and tinted fully black.
-			islandSkeletonGraphic.freeze = darkened;
+		if (islandSkeletonGraphic == null)
+			return;
 
-			islandSkeletonGraphic.color = darkened ? Color.black : Color.white;
+		// A darkened island is frozen and tinted fully black.
+		islandSkeletonGraphic.freeze = darkened;
+		islandSkeletonGraphic.color = darkened ? Color.black : Color.white;
 
-			// won't be able to visually see the current animation state due to the tint so just always set the state
-			if (darkened)
-				Lock();
-			else
-				Unlock();
-		}
+		// won't be able to visually see the current animation state due to the tint so just always set the state
+		SetLocked(darkened);
 	}
 
 	IEnumerator unlockGraphicSequence()
@@ -119,19 +122,22 @@
 
 	public void Lock()
 	{
-		m_LockedImage.gameObject.SetActive(true);
-		// Searches the island parent again instead of using the cached graphic, so this also works
-		// when called directly.
-		SkeletonGraphic graphic = m_IslandParent.GetComponentInChildren<SkeletonGraphic>();
-		if (graphic != null)
-			graphic.AnimationState.SetAnimation(0, "Locked", true);
+		SetLocked(true);
 	}
 
 	public void Unlock()
 	{
-		m_LockedImage.gameObject.SetActive(false);
+		SetLocked(false);
+	}
+
+	// Shows or hides the lock image and loops the island animation that matches it.
+	void SetLocked(bool locked)
+	{
+		m_LockedImage.gameObject.SetActive(locked);
+		// Searches the island parent again instead of using the cached graphic, so this also works
+		// when Lock or Unlock is called directly.
 		SkeletonGraphic graphic = m_IslandParent.GetComponentInChildren<SkeletonGraphic>();
 		if (graphic != null)
-			graphic.AnimationState.SetAnimation(0, "Unlocked", true);
+			graphic.AnimationState.SetAnimation(0, locked ? "Locked" : "Unlocked", true);
 	}
 }
